A VALNEREL action text that uses {0} and also contains {1} or a stray brace makes building the log entry throw, so the entry is lost because of a wording mistake. A missing bank name leaves gaps such as "Connect to .", and a "[Bank]" inside the additional info gets replaced too.

Filling a text should never fail. Only {0} and [Bank] are filled, each with its own value; anything else stays as written, though doubled braces in texts with {0} still give single ones. A missing or blank bank name should read "unknown bank", and the log details should name every placeholder left without a value.

The constructor turns an action's ResourceName into LogMessage in two steps. If the text contains "{0}", the whole text goes through string.Format with addInfoParam as the only argument; otherwise it is taken as it is. Then, if the resource contains "[Bank]", every "[Bank]" in the result is replaced by bankName. Each step is reasonable alone, but together they have three weaknesses, and all of them come from treating a human-written sentence as a strict format string and then searching the finished result again.

The first weakness is the worst. string.Format accepts only well-formed items, and only index 0 has a value. Take the text "Job {0} failed with {1}" and the additional info "42". Under the present lines the Contains check succeeds, string.Format looks for a second argument, and a FormatException leaves the constructor. A single unmatched brace next to {0} does the same. Without {0} the same mistake is harmless, because the text is never formatted.

That exception matters because of where it happens. The job builds this object from a type name, a level and a buffer entry, and then hands its level, type, message and details to the log manager. If the constructor throws, nothing reaches the log for that action, and the step being recorded is probably interrupted as well. A wording mistake in one text should cost at most an odd-looking message, never the entry itself.

The second weakness is the missing bank name. With "Connect to [Bank]." and a null bankName, Replace removes the placeholder and the user reads "Connect to .". An empty name gives the same result, and a name made only of blanks leaves blanks. The sentence looks broken and gives no hint that a value was absent. I want it to read "Connect to unknown bank." instead, and the details to say that [Bank] had no value.

The third weakness is the order of the steps. The bank replacement runs over text that already contains the additional info. With the resource "Reply from [Bank]: {0}", the info "see [Bank] page" and the bank "Testbank", the present result is "Reply from Testbank: see Testbank page". The info is reported data and should appear as it came in. Under the new lines the result is "Reply from Testbank: see [Bank] page", because inserted values are never scanned again.

One pass over the resource text solves all three at once. A regular expression finds doubled braces, numbered items and [Bank], and a function decides for each match what goes in its place. Regex.Replace works only on the input text, so neither the info nor the bank name can be mistaken for a placeholder. Nothing in that pass judges whether the text is well formed, so a stray brace is simply copied through with the rest.

I considered catching FormatException around the existing string.Format call and falling back to the raw resource. That saves the entry but discards the additional info, which is usually the most useful part of the message, and it leaves the bank problem untouched. Calling Replace for "{0}" and then for "[Bank]" avoids the exception, but it still rewrites a "[Bank]" inside the info. Reversing the order only moves the problem to a bank name that contains "{0}".

Doubled braces need care, because string.Format turns "{{" into "{" today, but only when the text also contains {0}. A text without {0} is copied unchanged, doubled braces included. I keep exactly that distinction by checking once whether the text uses {0}. So "{{0}}" still gives "{0}", and "{{{0}}}" still gives the value inside single braces. The pattern tries doubled braces first, which matches how string.Format reads both of these.

One result does change for texts that work now. An item such as "{0,5}" is padded by string.Format today when a plain {0} stands in the same text. From now on only the exact {0} is filled, so "{0,5}" stays as written and is named in the details. Padding inside a log sentence has little use, so I prefer two exact placeholders to a partial reimplementation of the format syntax. It is still worth checking the resource texts for such items; I expect there are probably none.

The details are where a faulty text should become visible. For the job example, with type "e" and action number 7, they read MessageType = "e", ActionNumber = 7, AddInfoParam = "42", followed by Unfilled = "{1}". Each unfilled placeholder is listed once, in order of first appearance, even if the text repeats it. When everything has a value, the details are the same string as before, so ordinary entries do not change. A numbered item in a text without {0} is named as well, although its message stays the same.

An empty additional info is not treated as unfilled. Today {0} with an empty value gives an empty string, and AddInfoParam = "" in the details already makes that visible. The bank name is different, because the details do not carry it at all; without the extra note, a reader could not tell a missing name from a text that happens to say "unknown bank". A bank name with real content goes in exactly as passed, including any surrounding blanks.

The basic details string is currently built by the same String.Format call in four branches. Since the unfilled note has to extend that string, I build it once, directly after both inputs are trimmed, and append the note only where a text is filled. The technical and unknown branches then set only what is particular to them and still carry the same details. LogDetails is readonly, but assigning and extending it inside the constructor is allowed.

The constructor keeps its four parameters and the fields keep their names and types, so the job's call and its use of the level, type, message and details compile as they are. The job list walks a history of these objects and is not affected by how the message was built. The helper is static and takes everything it needs, so it does not depend on fields that are only half assigned while the constructor runs. The blank check uses Trim rather than a newer framework method, because I do not know which framework version the project targets.

Tests should pin the job text with {1}, a text with {0} and a lone brace, the bank text with null, empty and blank names, and the info that contains "[Bank]". Two more should hold present behaviour still: doubled braces with and without {0}, and a fully filled text whose details contain no Unfilled part. A text that uses [Bank] twice without a name should say "unknown bank" twice and list [Bank] once. Together these cover every way a match can be answered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZalroRix.Shared.Core.Log;
 
 namespace ZalroRix.Shared.FinancialBusinessFunctions.VALNEREL
@@ -8,9 +10,24 @@
     /// </summary>
     internal class ValnerelActionLog
     {
+        // The two placeholders a message text can use:
+        private const string InfoPlaceholder = "{0}";
+        private const string BankPlaceholder = "[Bank]";
+
+        // Stands in for "[Bank]" when there is no bank name:
+        private const string MissingBankName = "unknown bank";
+
+        // Finds both placeholders, doubled braces and any other numbered item such as "{1}":
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\}\}|\{[0-9]+[^{}]*\}|\[Bank\]");
+
         /// <summary>
         /// Create ValnerelActionLog for specified messageType, action-number and additional-info parameter:
         /// </summary>
+        /// <param name="messageType">Message-type, surrounding blanks are ignored.</param>
+        /// <param name="actionNumber">Number of the action to be logged.</param>
+        /// <param name="addInfoParam">Value for the placeholder "{0}" of the message text.</param>
+        /// <param name="bankName">Value for the placeholder "[Bank]"; can be null or blank.</param>
         internal ValnerelActionLog(string messageType, int actionNumber, string addInfoParam, string bankName)
         {
             // Cut blanks in the string parameters:
@@ -19,6 +36,11 @@
             // " match "e".
             addInfoParam = addInfoParam.Trim();
 
+            // Details always record the trimmed inputs, so the raw report can be traced
+            // whatever message is shown.
+            LogDetails = String.Format("MessageType = \"{0}\", ActionNumber = {1}, AddInfoParam = \"{2}\"",
+                                       messageType, actionNumber, addInfoParam);
+
             // Get the known/used ValnerelAction:
             ValnerelAction valnerelAction = ValnerelAction.GetValnerelAction(actionNumber);
             // An unknown action number gives a Warning "Unknown Message" whatever the message
@@ -38,38 +60,21 @@
                     // Technical type.
                     if (!String.IsNullOrEmpty(valnerelAction.ResourceName))
                     {
-                        // Set the known/used LogMassage:
-                        if (valnerelAction.ResourceName.Contains("{0}"))
+                        // Set the known/used LogMessage:
+                        List<string> unfilled = new List<string>();
+                        LogMessage = FillPlaceholders(valnerelAction.ResourceName, addInfoParam, bankName, unfilled);
+
+                        // Name the placeholders without a value, so a faulty text can be found:
+                        if (unfilled.Count > 0)
                         {
-                            // Only placeholder {0} is filled; a resource with "{1}" or a stray
-                            // brace would make string.Format throw a FormatException.
-                            LogMessage = string.Format(valnerelAction.ResourceName, addInfoParam);
+                            LogDetails += String.Format(", Unfilled = \"{0}\"", String.Join(", ", unfilled.ToArray()));
                         }
-                        else
-                        {
-                            LogMessage = valnerelAction.ResourceName;
-                        }
-
-                        // Replace the placeholder "[Bank]" with the user's bank name:
-                        if (valnerelAction.ResourceName.Contains("[Bank]"))
-                        {
-                            // A null bankName makes Replace remove "[Bank]", e.g. "Connect to
-                            // [Bank]." becomes "Connect to .".
-                            LogMessage = LogMessage.Replace("[Bank]", bankName);
-                        }
-
-                        // Details always record the trimmed inputs, so the raw report can be
-                        // traced whatever message is shown.
-                        LogDetails = String.Format("MessageType = \"{0}\", ActionNumber = {1}, AddInfoParam = \"{2}\"",
-                                                   messageType, actionNumber, addInfoParam);
                     }
                     else
                     {
                         // Set the unknown LogMessage:
                         LogType = LogManager.LogType.Technical;
                         LogMessage = "Technical Message";
-                        LogDetails = String.Format("MessageType = \"{0}\", ActionNumber = {1}, AddInfoParam = \"{2}\"",
-                                                   messageType, actionNumber, addInfoParam);
                     }
                 }
                 else
@@ -82,8 +87,6 @@
                     // An unknown message type is logged as a Warning even when the action itself
                     // is known.
                     LogMessage = "Unknown Message";
-                    LogDetails = String.Format("MessageType = \"{0}\", ActionNumber = {1}, AddInfoParam = \"{2}\"",
-                                               messageType, actionNumber, addInfoParam);
                 }
             }
             else
@@ -94,9 +97,46 @@
                 // Set the unknown LogType and -Message:
                 LogType = LogManager.LogType.Technical;
                 LogMessage = "Unknown Message";
-                LogDetails = String.Format("MessageType = \"{0}\", ActionNumber = {1}, AddInfoParam = \"{2}\"",
-                                           messageType, actionNumber, addInfoParam);
             }
+        }
+
+        /// <summary>
+        /// Fill "{0}" and "[Bank]" in a message text. This is done in a single pass, so the
+        /// inserted values are never searched for placeholders. Anything else stays as written.
+        /// </summary>
+        /// <param name="unfilled">Receives each placeholder without a value once.</param>
+        /// <returns>Filled message text.</returns>
+        private static string FillPlaceholders(string text, string addInfoParam, string bankName, List<string> unfilled)
+        {
+            // Doubled braces stand for a single one only in a text that uses "{0}":
+            bool usesInfo = text.Contains(InfoPlaceholder);
+
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string replacement = match.Value;
+                switch (match.Value)
+                {
+                    case "{{":
+                    case "}}":
+                        return usesInfo ? match.Value.Substring(1) : match.Value;
+                    case InfoPlaceholder:
+                        return addInfoParam;
+                    case BankPlaceholder:
+                        if (bankName != null && bankName.Trim().Length > 0)
+                        {
+                            return bankName;
+                        }
+                        replacement = MissingBankName;
+                        break;
+                }
+
+                // No value for this placeholder:
+                if (!unfilled.Contains(match.Value))
+                {
+                    unfilled.Add(match.Value);
+                }
+                return replacement;
+            });
         }
 
         /// <summary>
@@ -143,7 +183,8 @@
         internal readonly string LogMessage;
 
         /// <summary>
-        /// Log-details string to be written to the log.
+        /// Log-details string to be written to the log: the trimmed inputs and, if there are
+        /// any, the placeholders of the message text that have no value.
         /// </summary>
         internal readonly string LogDetails;
 
